Writing a component through the `Write` extension mishandles its scratch memory. The struct is marshalled into freshly allocated, uninitialised memory as if a previous structure were already there to be destroyed first. That memory also leaks when marshalling throws. Writing a component should only marshal into memory it owns and always release that memory, so a bad write cannot corrupt the heap or leak.

Today `Write<T>` allocates `size` bytes with `Marshal.AllocHGlobal` and calls `Marshal.StructureToPtr( componentData, ptr, true )`. It then copies the block into a managed `byte[]`, frees the block, pins the array and hands it to `SetComponentDataRaw`. The third argument of `StructureToPtr`, fDeleteOld, tells the marshaller that the destination already holds a marshalled instance of T. The marshaller must destroy that instance first. `AllocHGlobal` returns uninitialised memory, so nothing valid is there to destroy.

For a purely blittable struct this happens to do nothing. But if T has a field the marshaller owns natively, such as a string marshalled as a pointer, it reads whatever garbage sits in the block, treats it as a pointer and frees it. That is heap corruption. The flag has to be false here.

The second weakness is lifetime. `StructureToPtr` throws `ArgumentException` for a T it cannot marshal. If it throws, `FreeHGlobal` is never reached and the block leaks on every such call. `SetComponentDataRaw` runs after the free today, so a failure there does not leak. But the marshalling step is not covered at all.

I considered keeping the byte array and only wrapping the alloc/marshal/copy steps in try/finally. The array exists only so there is a pointer to pass, and the unmanaged block already is one. Passing `(byte*)ptr.ToPointer()` straight to `SetComponentDataRaw` drops the extra copy and the `fixed` block. A single try/finally then covers the marshalling and the write, and the block is freed only after the entity manager has copied the data. The pointer type handed over stays `byte*`, as it is today, so the call resolves to the same overload. The type index and the size computation stay as they are. The doc comment describes the byte-array round trip, so it has to change to say what the method now does, including the guaranteed release.

For a blittable component such as a struct of two ints, both versions write the same 8 bytes to the entity. The only difference is one fewer copy. Now take a T with a string field marshalled as LPStr. Today the call may free a random address taken from the fresh block, and it may crash or silently corrupt memory. With the new lines it writes the struct and returns normally, though whether such a layout matches a real component remains the caller's responsibility, as the comment states. Take also a T the marshaller rejects: in both versions `Marshal.SizeOf` throws before the block is allocated, so the same exception escapes and nothing leaks. Callers see identical results and exceptions in every case that works today.

A test should write and read back a simple blittable component and check the values match. It should also call `Write` with a non-marshalable T and confirm the exception still propagates. Leak checking is hard to assert directly, so I would rely on review for the finally block.

@@ -15,9 +15,10 @@
     private static EntityManager EntityManager => Core.EntityManager;
 
     /// <summary>
-    /// Marshals the struct into unmanaged memory and copies it into a byte array, which is then
-    /// pinned and passed to SetComponentDataRaw with the component's type index. Because the size
-    /// comes from Marshal.SizeOf, T's marshalled layout must match the component's layout.
+    /// Marshals the struct into a freshly allocated block of unmanaged memory and passes that block
+    /// to SetComponentDataRaw with the component's type index. The block is always released, even
+    /// when marshalling or the write throws. Because the size comes from Marshal.SizeOf, T's
+    /// marshalled layout must match the component's layout.
     /// </summary>
     public static unsafe void Write<T>( this Entity entity, T componentData )
         where T : struct
@@ -25,16 +26,17 @@
         TypeIndex typeIndex = new ComponentType( Il2CppType.Of<T>(), ComponentType.AccessMode.ReadWrite ).TypeIndex;
         int size = Marshal.SizeOf<T>();
 
-        byte[] raw = new byte[size];
         IntPtr ptr = Marshal.AllocHGlobal( size );
 
-        Marshal.StructureToPtr( componentData, ptr, true );
-        Marshal.Copy( ptr, raw, 0, size );
-        Marshal.FreeHGlobal( ptr );
-
-        fixed( byte* rawPtr = raw )
+        try
         {
-            EntityManager.SetComponentDataRaw( entity, typeIndex, rawPtr, size );
+            // The block is uninitialised, so there is no previous structure to delete.
+            Marshal.StructureToPtr( componentData, ptr, false );
+            EntityManager.SetComponentDataRaw( entity, typeIndex, (byte*)ptr.ToPointer(), size );
+        }
+        finally
+        {
+            Marshal.FreeHGlobal( ptr );
         }
     }
 
